When a corner kick is live, or after a penalty is struck, a hidden shot clock counts down. When it runs out, the ball is scored as a miss. The HUD never shows this clock, so a player can lose a ball without warning. The HUD should show how much time is left while the clock runs, and make the last moment stand out. The clock length should be adjustable rather than written out in two places.

Today `ShotTimer` is set to 250 in two places. `ResetBall` sets it when a corner ball respawns, and the mouse-up handler sets it when a penalty is released. `FixedUpdate` lowers it by one per fixed step while it is positive. When `Update` sees it reach 0 with `GoalState` at 0, the shot counts as a miss and costs a ball. Nothing in `OnGUI` reads `ShotTimer`. The only HUD items besides the goal, miss and game-over displays are the "Score" label, the ball icons and the pause arrow, so the player cannot tell the clock exists.

I'll add a public `ShotClockSteps` field that defaults to 250 and use it in both places that start the clock. The HUD then needs a full-length value to draw a fraction against, and the literal no longer appears twice. Because the field defaults to 250, the timing stays the same unless someone changes it in the Inspector. `ShotTimer` keeps its meaning: -1 means no clock, and positive values count down. The existing comments about the clock stay true.

In the HUD branch, the one that is neither the title nor the instruction card, I'll draw a label and a bar just under the score label. They show only while `ShotTimer>0` and `GoalState==0`. The `GoalState` check matters. In corner mode a goal sets `GoalState=1` but leaves `ShotTimer` running. Without the check, the clock would keep shrinking on screen under the goal banner for a shot that is already decided. The label converts steps to seconds with `Time.fixedDeltaTime`, because `FixedUpdate` does the counting, so the number follows whatever physics step the project uses. The bar width is `ScreenWidth*0.3f*ShotTimer/ShotClockSteps`. That expression is float from the first multiplication, so there is no integer division, and it never goes past the score column's width. If `ShotClockSteps` were 0, `ShotTimer` could never be positive, so the division is never reached. Under one second the label and bar turn red. I save `GUI.color` and restore it afterwards so the later ball icons and the pause button keep their normal tint.

Here are two examples, probably with the default 0.02 s fixed step. Just after a corner respawn, `ShotTimer` is 250. Today nothing is drawn. With the new lines the label reads "Time 5.0" and the bar spans 0.3 of the screen width. With 40 steps left, the label reads "Time 0.8" in red, and on a 640-wide screen the bar is 192*40/250 = 30.72 pixels. In penalty mode, before release, `ShotTimer` is -1, so nothing shows, and that matches the fact that no clock is running.

A test should check three things. Setting `ShotClockSteps` changes the value `ResetBall` gives `ShotTimer` in mode 1. A penalty release in mode 2 sets it to the same value. The miss still triggers at exactly 0. Tests that only call `FixedUpdate` and `Update` are unaffected, since nothing outside `OnGUI` behaves differently at the default value.

@@ -17,6 +17,10 @@
 	/// dolls. Timer at -2 means the instruction card is showing.
 	/// </summary>
 	public int GoalState,ScreenWidth,ScreenHeight,IsDragging,BallsLeft,Score,HighScore,scoc,scop,GameMode,Timer,ShotTimer,AdCounter,Index,IsPaused,IsWindowsPhone;
+	/// <summary>
+	/// Length of the shot clock in fixed steps. ShotTimer starts here and the HUD shows the rest.
+	/// </summary>
+	public int ShotClockSteps=250;
 	public Texture tit,bt,goal,miss,over,ck,pk,arr;
 	public RaycastHit hit;
 	public Vector3 PreviousDollPosition;
@@ -116,7 +120,7 @@
 		se4.Play();
 		if(GameMode==1){
 			GoalState=0;
-			ShotTimer=250;
+			ShotTimer=ShotClockSteps;
 			gk.transform.position = new Vector3(0, 1.2f, 48);
 			ball.transform.position = new Vector3(32, 0.7f, 50);
 			// In corner mode the shot clock starts at the respawn.
@@ -194,7 +198,7 @@
 					IsDragging=0;
 					if(GameMode==1 || GameMode==2){
 						// In penalty mode the shot clock starts at release.
-						if(GameMode==2){ShotTimer=250;}
+						if(GameMode==2){ShotTimer=ShotClockSteps;}
 						ball.rigidbody.velocity = new Vector3((TouchX-DragStartX)*3, 6, (TouchZ-DragStartZ)*3);
 					} }
 			}
@@ -357,6 +361,18 @@
 		
 			GUI.Label (new Rect (ScreenWidth*0.7f,ScreenHeight*0.15f,ScreenWidth*0.3f,ScreenHeight*0.1f),"Score "+Score);
 			
+			// The shot clock shows only while the shot is undecided. FixedUpdate counts it, so the
+			// seconds follow the fixed step. The bar shrinks from the full score-column width.
+			if(ShotTimer>0 && GoalState==0){
+				float secondsLeft = ShotTimer*Time.fixedDeltaTime;
+				Color previousColor = GUI.color;
+				// The last second shows in red.
+				if(secondsLeft<1){ GUI.color = Color.red; }
+				GUI.Label (new Rect (ScreenWidth*0.7f,ScreenHeight*0.25f,ScreenWidth*0.3f,ScreenHeight*0.1f),"Time "+secondsLeft.ToString("0.0"));
+				GUI.Box (new Rect (ScreenWidth*0.7f,ScreenHeight*0.35f,ScreenWidth*0.3f*ShotTimer/ShotClockSteps,ScreenHeight*0.02f),"");
+				GUI.color = previousColor;
+			}
+			
 			// At game over BallsLeft is -1, so no icons are drawn.
 			for(int i=0;i<BallsLeft;i++){
 				GUI.Label (new Rect (i*ScreenWidth*0.1f,ScreenHeight*0.15f,ScreenWidth*0.1f,ScreenHeight*0.1f), bt);	}
